Random trap and loot-box placement breaks on level data that is merely uneven. When a level lists more trap weights than traps, a pick can land past the end of the trap list and throw. A level with no loot entries throws as soon as one box is wanted. An entry with an empty resource name uses up a cell and a placement but puts nothing there. Generation should only ever pick entries that can really be placed. When nothing of a kind can be placed, it should leave that kind out and still fill the block with the other kind.

RandomTrapAndBox draws a trap count and then, for each trap, asks GameUtils.GetRandomIndexByWeights for an index into levelInfo.m_trapWeights. It uses that index directly on levelInfo.m_traps. Nothing ties the two tables together. They are edited by hand as level data, so sooner or later they differ in length. If m_trapWeights is the longer one, any index beyond the last trap throws. If it is the shorter one, the trailing traps can never be chosen, because no weight stands for them.

The loot side has a similar hole. lootWeights is built one-to-one from lootList, so the lengths always match. But when lootList is empty and the box count comes out at 1 or more, lootList is indexed with whatever the picker returns for an empty table, and that throws. When every entry has weight 0, or a negative one, the picker gets a table with no usable total. What it returns then is not something this code should depend on.

A third, quieter case is an entry whose resource name is empty. putInRandomCell writes "" into m_staticObjects and removes the cell from emptyCells, and the loop counts it as one trap or box placed. Yet getEmptyCells treats that cell as empty, and no object appears in it. A level can therefore ask for three boxes and get two, with no visible reason.

Both callers follow the same pattern: they create a blank block and pass it straight in. Any block at all can hit these cases as soon as the level data is uneven; nothing special about the block is needed.

I want one rule for both kinds. An entry may be picked only if it has a positive weight and a non-empty resource name. Everything else gets weight 0. For traps, I copy m_traps into a local list and build a weight list of exactly the same length. A missing weight counts as 0, and extra weights are simply not read. For loot, each weight goes through the same filter. Before each placement loop I check whether any weight is positive. If none is, that loop does not run, so the picker never sees a table with nothing to pick. GetRandomIndexByWeights probably never returns a zero-weight index when the total is positive, since that is the usual cumulative scheme. That is the one thing about it I still have to confirm.

There is an obvious alternative: catch bad picks after the fact, by checking the returned index against m_traps and retrying or skipping. I prefer to settle the tables before picking. Retrying could loop or bias the odds, and a silent skip would still consume a placement. Making the weights match the entries also keeps the picker's probabilities honest: each usable entry's chance is its weight over the sum of the usable weights. A tolerance for mismatched lengths inside GameUtils would affect every other caller of that helper, and that goes beyond this file's job.

Null tables need care, because the present code only touches m_traps and m_trapWeights when at least one trap is wanted. Today a level with null trap tables and a trap count of 0 generates fine. Copying the tables up front must not break that, so a null table is read as empty. With no traps there are no usable weights, and the trap loop is skipped. lootList is still walked exactly as before, so its behaviour when it is null is unchanged. The trap and box counts are still drawn with Random.Range in the same order, so the random sequence for level data that is already valid does not move. The loop conditions still stop when emptyCells runs out, so a full block still takes fewer.

Two examples. First, m_traps holds "spike" and "fire" with m_trapWeights 5, 5, 5, and three traps are wanted. Today each pick has about a one-in-three chance of returning index 2 and throwing. With the new rule the weights become 5 and 5, each trap is equally likely, and all three placements succeed. Second, the level wants two boxes and lootList holds a single entry with weight 10 and an empty m_boxRes. Today two cells are cleared out of emptyCells and two "" values are written, so no box appears. With the new rule that entry has weight 0, the box loop does not run, and those two cells stay free.

The summary comment on RandomTrapAndBox describes how traps and boxes are picked. I extend it to say which entries are never picked and that a kind with nothing pickable is left out. The two small helpers that apply the rule and test for a usable table go into the private region, next to getEmptyCells and putInRandomCell.

A test should pin down each case. More trap weights than traps must never throw, and must only place names from m_traps. Fewer weights than traps must never place the unweighted traps. An empty lootList with a box count of at least 1 must place traps and no boxes. Entries with an empty name or a weight of 0 or below must never appear in m_staticObjects. After a run, the number of non-empty static objects must equal the number of placements made, as long as the block has room.

@@ -32,26 +32,56 @@
     /// Puts the level's traps (a count in [m_minTrapCount, m_maxTrapCount], each picked by
     /// m_trapWeights), then loot boxes (a count in [m_minBoxCount, m_maxBoxCount], each picked by
     /// LootInfo.m_weight) into random cells whose static object is empty. A full block takes fewer.
+    /// An entry is never picked if its weight is not positive or its resource name is empty; a trap
+    /// without a matching weight counts as weight 0. If nothing of a kind can be picked, that kind is left out.
     /// </summary>
     public static void RandomTrapAndBox(MapBlock block, int blockIndex, LevelInfo levelInfo, List<LootInfo> lootList)
     {
         List<int> emptyCells = getEmptyCells(block);
 
+        List<string> traps = new List<string>();
+        if (levelInfo.m_traps != null)
+        {
+            foreach (var name in levelInfo.m_traps)
+            {
+                traps.Add(name);
+            }
+        }
+
+        List<int> rawTrapWeights = new List<int>();
+        if (levelInfo.m_trapWeights != null)
+        {
+            foreach (var weight in levelInfo.m_trapWeights)
+            {
+                rawTrapWeights.Add(weight);
+            }
+        }
+
+        // Exactly one weight per trap, so a picked index always names a trap.
+        List<int> trapWeights = new List<int>();
+        for (int i = 0; i < traps.Count; ++i)
+        {
+            int weight = i < rawTrapWeights.Count ? rawTrapWeights[i] : 0;
+            trapWeights.Add(usableWeight(weight, traps[i]));
+        }
+
         int trapCount = Random.Range(levelInfo.m_minTrapCount, levelInfo.m_maxTrapCount + 1);
-        for (int i = 0; i < trapCount && emptyCells.Count > 0; ++i)
+        bool canPickTrap = hasPositiveWeight(trapWeights);
+        for (int i = 0; canPickTrap && i < trapCount && emptyCells.Count > 0; ++i)
         {
-            string trap = levelInfo.m_traps[GameUtils.GetRandomIndexByWeights(levelInfo.m_trapWeights)];
+            string trap = traps[GameUtils.GetRandomIndexByWeights(trapWeights)];
             putInRandomCell(block, emptyCells, trap);
         }
 
         List<int> lootWeights = new List<int>();
         foreach (var loot in lootList)
         {
-            lootWeights.Add(loot.m_weight);
+            lootWeights.Add(usableWeight(loot.m_weight, loot.m_boxRes));
         }
 
         int boxCount = Random.Range(levelInfo.m_minBoxCount, levelInfo.m_maxBoxCount + 1);
-        for (int i = 0; i < boxCount && emptyCells.Count > 0; ++i)
+        bool canPickBox = hasPositiveWeight(lootWeights);
+        for (int i = 0; canPickBox && i < boxCount && emptyCells.Count > 0; ++i)
         {
             string box = lootList[GameUtils.GetRandomIndexByWeights(lootWeights)].m_boxRes;
             putInRandomCell(block, emptyCells, box);
@@ -59,6 +89,30 @@
     }
 
     #region Private functions
+
+    /// <summary>
+    /// The weight an entry may be picked with: 0 if it has no positive weight or no resource to place.
+    /// </summary>
+    private static int usableWeight(int weight, string res)
+    {
+        if (weight <= 0 || string.IsNullOrEmpty(res))
+        {
+            return 0;
+        }
+        return weight;
+    }
+
+    private static bool hasPositiveWeight(List<int> weights)
+    {
+        foreach (var weight in weights)
+        {
+            if (weight > 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 
     private static List<int> getEmptyCells(MapBlock block)
     {
